The notices about interest reconciliation say that something does not add up, but never by how much. When a payment's split is rejected, one general sentence covers a missing amount, a missing reason, an unknown kind, a wrong total and a wrong direction alike, so the user must recheck every line. The notices about interest sources still open and about interest marked as included in other expenses also leave out the figures. Each of the three should state the amounts concerned, and a rejected split should name every fault found. Which cases are flagged, and under which codes, must stay the same.

The check on a split folds five separate conditions into one boolean: a line without an amount, a line without a reason, a line whose kind is not defined, a signed total that differs from the payment, and a nonzero share whose sign is not that of the payment. Whichever condition fires, the user gets the same SzQuelleBetrag sentence. The code knows the exact cause at that point and throws it away, and that is the whole problem.

Take a source of -1000 split into Tilgung 800 and Zins 150. The signed total is -950, so the split is rejected, and today the text only says that the splits must fully explain the payment in the same direction. With the new lines the same sentence is followed by "Festgestellt: erklärt sind -950,00 € von -1.000,00 €, offen bleiben -50,00 €." The user sees at once that 50 is missing. Tilgung 800 and Zins 200, each with a reason, still total -1000, and no fault is found.

I put the five conditions into one helper that returns a list of fault descriptions, and an empty list means that the split holds. The alternative is to keep the boolean and work out the explanation separately once it fails. That would state the rules twice, and the two versions could drift until a split is rejected with no reason given. With a single list, the decision and its explanation cannot disagree.

I also considered a separate notice code for each fault. That would be easier to filter, but anything that reacts to SzQuelleBetrag would then miss cases it receives now, and one bad split would raise several blocking notices. Keeping one notice per source, with the existing sentence first and the findings behind it, is the smaller step. Anything that compares the full text will notice the longer wording, so tests or screens that do so still have to be checked.

Faults can overlap, and I want all of them reported. If the Zins line in a split of -1000 has no amount, BetragMitVorzeichen reads it as zero, so the list names one line without an amount and also says that -800 of -1000 is explained and -200 remains. Both are true and the second helps to fill in the first. For Auszahlung 1000 against -1000, the remainder is -2000 and one line does not run in the payment's direction. I word that finding as "nicht in Zahlungsrichtung" because a payment of zero has no opposite sign, yet any nonzero share still fails against it.

The SzZinsQuelleOffen notice has the same gap. It gives the source's text, but not whether nothing has been assigned yet or only a few euros are missing. I add the payment and the signed total of all splits recorded for that source. A payment of -1200 without any split then reads "Zahlung -1.200,00 €, bisher aufgeteilt 0,00 €". I call the second figure assigned rather than accepted on purpose. A source can be fully split and still be open because it was turned down for another reason, and the two equal figures then show that the amount is not what is wrong.

The third place is the check on interest marked as already included in other expenses. It compares the marked total with what the field holds after taking off the interest added to it separately. In the example in the comment there, 800 is marked, the field holds 1000 and 300 was added separately, so 700 is available. The text names only the field. I give the available figure a name, compare against it and print both numbers, 800,00 € and 700,00 €. The available figure can be negative if more was added separately than the field holds, and I print it that way, because hiding it would hide a second inconsistency.

The numbers need a fixed format. The texts are German, and formatting with the current culture would make them vary with the host. Asking for the German culture by name can fail where the runtime has no culture data, and a notice must not be the thing that throws. So I build a small NumberFormatInfo with a comma and a point as separators. It needs the System.Globalization import.

Rounding needs care too. The comparison is exact, so a difference of 0.001 rejects a split. With two fixed decimals the text would claim that 0,00 € remains, which is worse than saying nothing. The format therefore shows at least two decimals and up to eight when they are present, so that case reads 0,001 €.

Tests should pin down that the set of accepted sources is unchanged for a correct split and for each single fault, and that the codes stay as they are. Beyond that, I would check the -950 example, a split with two faults at once, the sub-cent remainder, an open source with no splits, and the 800 against 700 case. At least one of these should run under a non-German current culture to prove that the format is fixed.

@@ -5,8 +5,11 @@
  * sources whose splits fully explain their payment. ErgaenzeGewinnkorrekturen is then called with
  * the accumulated field dictionary: it checks interest marked as already included in other
  * expenses and adds two correction sums to SZ fields. Problems never throw; they are recorded as
- * notices through EuerFormular2026.Melde on the shared state.
+ * notices through EuerFormular2026.Melde on the shared state. Notices about splits, open interest
+ * sources and included interest state the amounts that do not match.
  */
+using System.Globalization;
+
 namespace BribeRio.SharedModels.Tax.Euer.Formular;
 
 public static class SzFormularIntegration2026
@@ -20,6 +23,37 @@
         SzQuellenart2026.Auszahlung => z.Betrag ?? decimal.Zero,
         _ => -(z.Betrag ?? decimal.Zero)
     };
+
+    // Fixed German separators, so that notice texts do not depend on the culture of the host.
+    private static readonly NumberFormatInfo Betragsformat = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+    // Shows at least two decimals and up to eight, so that a difference below one cent does not
+    // read as 0,00.
+    private static string Euro(decimal betrag) => betrag.ToString("#,##0.00######", Betragsformat) + " €";
+
+    /// <summary>
+    /// Lists every reason why the split lines do not explain the payment; an empty list means the
+    /// split holds. A split fails if any line lacks an amount, a reason or a defined kind, if the
+    /// signed sum differs from the source amount, or if a nonzero share does not have the sign of
+    /// the payment. Example: source -1000 split as Tilgung 800 and Zins 200 sums to -1000 and
+    /// passes; Auszahlung 1000 against it fails.
+    /// </summary>
+    private static List<string> Aufteilungsmaengel(EuerFormularQuellposition q, IReadOnlyCollection<SzQuellenzuordnung2026> zeilen)
+    {
+        var maengel = new List<string>();
+        var ohneBetrag = zeilen.Count(x => !x.Betrag.HasValue);
+        if (ohneBetrag > 0) maengel.Add($"{ohneBetrag} Zeile(n) ohne Betrag");
+        var ohneBegruendung = zeilen.Count(x => string.IsNullOrWhiteSpace(x.Begruendung));
+        if (ohneBegruendung > 0) maengel.Add($"{ohneBegruendung} Zeile(n) ohne Begründung");
+        var unbekannteArt = zeilen.Count(x => !Enum.IsDefined(x.Art));
+        if (unbekannteArt > 0) maengel.Add($"{unbekannteArt} Zeile(n) mit unbekannter Art");
+        // Lines without an amount count as zero here, so their share shows up as open.
+        var erklaert = zeilen.Sum(BetragMitVorzeichen);
+        if (erklaert != q.Betrag) maengel.Add($"erklärt sind {Euro(erklaert)} von {Euro(q.Betrag)}, offen bleiben {Euro(q.Betrag - erklaert)}");
+        var falscheRichtung = zeilen.Count(x => BetragMitVorzeichen(x) != decimal.Zero && Math.Sign(BetragMitVorzeichen(x)) != Math.Sign(q.Betrag));
+        if (falscheRichtung > 0) maengel.Add($"{falscheRichtung} Zeile(n) nicht in Zahlungsrichtung");
+        return maengel;
+    }
 
     /// <summary>
     /// The range test relies on the enum order, accepting every EuerFieldKey value from
@@ -64,11 +98,9 @@
             else
             {
                 var z = gruppe.ToList();
-                // A split fails if any line lacks an amount, a reason or a defined kind, if the
-                // signed sum differs from the source amount, or if a nonzero share has the
-                // opposite sign. Example: source -1000 split as Tilgung 800 and Zins 200 sums to
-                // -1000 and passes; Auszahlung 1000 against it fails.
-                if (z.Any(x => !x.Betrag.HasValue || string.IsNullOrWhiteSpace(x.Begruendung) || !Enum.IsDefined(x.Art)) || z.Sum(BetragMitVorzeichen) != q.Betrag || z.Any(x => BetragMitVorzeichen(x) != decimal.Zero && Math.Sign(BetragMitVorzeichen(x)) != Math.Sign(q.Betrag))) k("SzQuelleBetrag", "Die belegten Aufteilungen müssen den ursprünglichen Zahlungsbetrag vollständig und in derselben Zahlungsrichtung erklären (Auszahlung positiv, Tilgung/Zins negativ; Zinserstattung mit negativem Zinsanteil).", quellid);
+                // One notice per source; it names every fault found in the split.
+                var maengel = Aufteilungsmaengel(q, z);
+                if (maengel.Count > 0) k("SzQuelleBetrag", "Die belegten Aufteilungen müssen den ursprünglichen Zahlungsbetrag vollständig und in derselben Zahlungsrichtung erklären (Auszahlung positiv, Tilgung/Zins negativ; Zinserstattung mit negativem Zinsanteil). Festgestellt: " + string.Join("; ", maengel) + ".", quellid);
                 else if (z.GroupBy(x => (x.Art, x.DarlehenId, x.ZinsId)).Any(g => g.Count() > 1)) k("SzQuelleDoppelt", "Dieselbe Quellenaufteilung ist mehrfach erfasst. Gleiche Teilbeträge zu einer Zeile zusammenfassen.", quellid);
                 else verwenden.Add(quellid);
             }
@@ -77,7 +109,11 @@
         // rejected ones are flagged here.
         foreach (var q in s.Quellpositionen.Where(q => q.ZielfeldId is "E26_056_232" or "E26_057_234"))
         {
-            if (!verwenden.Contains(q.Id)) k("SzZinsQuelleOffen", $"Eine bisher als Schuldzins zugeordnete Berichtsquelle ist noch nicht vollständig mit der Jahreszinsliste abgeglichen: {q.Text}", q.Id);
+            if (verwenden.Contains(q.Id)) continue;
+            // Counts all recorded splits, including those of a skipped or rejected group; equal
+            // amounts therefore mean that the source is open for another reason.
+            var aufgeteilt = (sz.Quellenzuordnungen ?? []).Where(z => (z.QuellId ?? "") == q.Id).Sum(BetragMitVorzeichen);
+            k("SzZinsQuelleOffen", $"Eine bisher als Schuldzins zugeordnete Berichtsquelle ist noch nicht vollständig mit der Jahreszinsliste abgeglichen: {q.Text} (Zahlung {Euro(q.Betrag)}, bisher aufgeteilt {Euro(aufgeteilt)})", q.Id);
         }
         return verwenden;
     }
@@ -99,7 +135,8 @@
             var vorgetragen = andere.Where(z => !z.BereitsInAnderenAusgabenEnthalten && z.AndereZielfeldId == gruppe.Key).Sum(z => z.Betrag.GetValueOrDefault());
             // Example: field holds 1000, interest added separately to it is 300, interest marked
             // included is 800; 800 exceeds 1000 - 300 = 700, so it is flagged.
-            if (enthalten > decimal.Zero && enthalten > vorhanden - vorgetragen) k("SzZinsEnthaltenBetrag", $"Die zusammen als enthalten bezeichneten Zinsen übersteigen die bisherigen Ausgaben in {gruppe.Key}. Den belegten Gesamtbetrag und sämtliche darin enthaltenen Zinsfälle gemeinsam abgleichen.");
+            var verfuegbar = vorhanden - vorgetragen;
+            if (enthalten > decimal.Zero && enthalten > verfuegbar) k("SzZinsEnthaltenBetrag", $"Die zusammen als enthalten bezeichneten Zinsen übersteigen die bisherigen Ausgaben in {gruppe.Key}. Den belegten Gesamtbetrag und sämtliche darin enthaltenen Zinsfälle gemeinsam abgleichen. Als enthalten bezeichnet: {Euro(enthalten)}; ohne gesondert hinzugerechnete Zinsen vorhanden: {Euro(verfuegbar)}.");
         }
     }
 
